The query that reads all sounds labels its second column SOUND_DATA, although that position belongs to the sound's name and the real SOUND_DATA column follows two places later. Rows from it therefore have two columns called SOUND_DATA and none called SOUND_NAME, so anyone reading by column name gets an empty string for the data or fails on the name. All three select queries should return the same column names in the same order, and should not be able to drift apart again. Positions, values, filters and the texts of the by-hash and by-ID queries must stay as they are.

The fault is in SelectQueryAllItems. Its SELECT list starts with SOUND_ID, then has '' AS SOUND_DATA, then '' AS SOUND_EXTENSION, then the real SOUND_DATA, then NULL AS SOUND_HASH and SOUND_LENGTH_MSEC. The second item sits at CONST_SOUND_NAME, which is 1, so it is meant to be the blanked name. It carries the label of a different column, and that column appears again under its own name at position 3. The comment above the line admits as much and tells readers to avoid column names altogether.

The by-hash and by-ID queries have no such fault: both list SOUND_ID, SOUND_NAME, SOUND_EXTENSION, SOUND_DATA, SOUND_HASH and SOUND_LENGTH_MSEC. So the three results agree by number but not by name. Code that reads a row by ordinal never notices, and the reading of a single sound by ID does go through the CONST_ ordinals. Whatever consumes the all-items result probably does the same, which would explain why the wrong label can sit there without harm. That still has to be checked.

Take a stored sound with ID 7, name "bell", extension "wav" and three bytes of data 01 02 03. Under the present lines the all-items row is 7, '', '', the three bytes, NULL and the length, with the names SOUND_ID, SOUND_DATA, SOUND_EXTENSION, SOUND_DATA, SOUND_HASH, SOUND_LENGTH_MSEC. A data reader asked for the ordinal of SOUND_DATA resolves the duplicate to the first match, position 1, and hands back the empty string instead of the bytes. Asked for SOUND_NAME, it finds nothing and throws an IndexOutOfRangeException. With the corrected label the values at each position are identical, but SOUND_DATA resolves to 3 and gives the bytes, and SOUND_NAME resolves to 1 and gives the empty string.

The smallest repair is to change that single alias. It would cure the symptom, but the cause is that the same six-column list is typed out three times, and the blanked variant is the one that slipped. The ordinals depend on all three copies agreeing, and nothing except care keeps them in step. I prefer to have the list written in one private method, AppendSelectList, which every query calls before adding its own FROM and WHERE lines.

That method needs to know whether the name, extension and hash are to be blanked, so it takes a bool, blankDetails. For those three columns it chooses between the plain form and the blanked form, and the two strings stand directly above one another, so a mismatched name is easy to spot. SOUND_ID, SOUND_DATA and SOUND_LENGTH_MSEC are the same in every query and need no choice. I considered passing in the source expressions and always appending an alias, but that would turn SOUND_NAME into SOUND_NAME AS SOUND_NAME in the two queries that are already right. With two literal forms, their SQL text stays exactly what it is today.

I also thought about returning the real name and extension from the all-items query, since blanking them looks odd next to fetching the full SOUND_DATA. The existing comment describes the blanks as intended, though, and filling them would change what callers receive. The hash likewise stays NULL. This work is about what the columns are called, not what they contain, so the blanks remain and only the label at position 1 changes.

The one difference a caller can notice is in the all-items result: the second column is now called SOUND_NAME, and SOUND_DATA occurs once. Anything that relied on finding the empty string under SOUND_DATA would see the bytes instead, but I cannot think of a sensible reason to want the former. The CONST_ values do not move, and the three public methods keep their names, their lack of parameters and their return type, so code that compiles against the class still does.

Three comments need to follow. The file header says that rows can be indexed by number, and it can now promise names as well. The summary on the ordinals speaks of several SELECT lists, whereas there will be one, and it should point to where that list is written so that the two are changed together. The warning in SelectQueryAllItems against reading by name becomes false and has to go, while the explanation of the blanks is still useful.

A test can work on the strings alone, without a database. It should pin down that the all-items text contains '' AS SOUND_NAME and no '' AS SOUND_DATA, and that the extension and hash are still blanked. It should also compare the by-hash and by-ID texts with their present content in full, since those must not change. Against a real table, a further check could run each query and assert that the ordinal of each column name equals its CONST_ value, with SOUND_LENGTH_MSEC at 5.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SELECT texts for reading sounds by hash, by ID, or all at once. Each query skips
- * rows flagged as deleted, and a NULL flag counts as not deleted. The CONST_ ordinals give the
- * column positions that all three queries return, so readers can index rows by number.
+ * rows flagged as deleted, and a NULL flag counts as not deleted. All three queries return the
+ * same column names in the same order, so readers can index rows by the CONST_ ordinals or by
+ * column name.
  */
 using System.Text;
 using WELVOLIA.Common.Sounds.SoundRepository.Queries.Interfaces;
@@ -11,8 +12,8 @@
   public class SoundSelectQueryString : ISoundSelectQueryString
   {
     /// <summary>
-    /// Positions in the SELECT lists below, which put SOUND_DATA before SOUND_HASH and the length
-    /// last, unlike the insert's column order.
+    /// Positions in the SELECT list that AppendSelectList writes, which puts SOUND_DATA before
+    /// SOUND_HASH and the length last, unlike the insert's column order. Change both together.
     /// </summary>
     public const int CONST_SOUND_ID = 0;
     public const int CONST_SOUND_NAME = 1;
@@ -25,12 +26,7 @@
     {
       StringBuilder sqlSelectQuery = new StringBuilder();
 
-      sqlSelectQuery.AppendLine("  SELECT  SOUND_ID                      ");
-      sqlSelectQuery.AppendLine("        , SOUND_NAME                    ");
-      sqlSelectQuery.AppendLine("        , SOUND_EXTENSION               ");
-      sqlSelectQuery.AppendLine("        , SOUND_DATA                    ");
-      sqlSelectQuery.AppendLine("        , SOUND_HASH                    ");
-      sqlSelectQuery.AppendLine("        , SOUND_LENGTH_MSEC             ");
+      AppendSelectList(sqlSelectQuery, false);
       sqlSelectQuery.AppendLine("    FROM  SOUNDS                        ");
       // Every non-deleted row with that hash is returned, so a reader gets several rows if the
       // same hash was stored more than once.
@@ -44,12 +40,7 @@
     {
       StringBuilder sqlSelectQuery = new StringBuilder();
 
-      sqlSelectQuery.AppendLine("  SELECT  SOUND_ID                      ");
-      sqlSelectQuery.AppendLine("        , SOUND_NAME                    ");
-      sqlSelectQuery.AppendLine("        , SOUND_EXTENSION               ");
-      sqlSelectQuery.AppendLine("        , SOUND_DATA                    ");
-      sqlSelectQuery.AppendLine("        , SOUND_HASH                    ");
-      sqlSelectQuery.AppendLine("        , SOUND_LENGTH_MSEC             ");
+      AppendSelectList(sqlSelectQuery, false);
       sqlSelectQuery.AppendLine("    FROM  SOUNDS                        ");
       sqlSelectQuery.AppendLine("   WHERE  SOUND_ID = @pSoundId          ");
       sqlSelectQuery.AppendLine("     AND  ISNULL(SOUND_DELETED, 0) = 0  ");
@@ -59,22 +50,35 @@
 
     public string SelectQueryAllItems()
     {
-      // Keeps the same ordinal layout but returns '' for name and extension and NULL for hash,
-      // while the real SOUND_DATA still comes at CONST_SOUND_DATA.
+      // Keeps the same column names and positions but returns '' for name and extension and NULL
+      // for hash, while the real SOUND_DATA still comes at CONST_SOUND_DATA.
       StringBuilder sqlSelectQuery = new StringBuilder();
 
-      sqlSelectQuery.AppendLine("  SELECT  SOUND_ID                      ");
-      // This empty column at CONST_SOUND_NAME is also named SOUND_DATA, so these rows have to be
-      // read by ordinal, not by column name.
-      sqlSelectQuery.AppendLine("        , '' AS SOUND_DATA              ");
-      sqlSelectQuery.AppendLine("        , '' AS SOUND_EXTENSION         ");
-      sqlSelectQuery.AppendLine("        , SOUND_DATA                    ");
-      sqlSelectQuery.AppendLine("        , NULL AS SOUND_HASH            ");
-      sqlSelectQuery.AppendLine("        , SOUND_LENGTH_MSEC             ");
+      AppendSelectList(sqlSelectQuery, true);
       sqlSelectQuery.AppendLine("    FROM  SOUNDS                        ");
       sqlSelectQuery.AppendLine("   WHERE  ISNULL(SOUND_DELETED, 0) = 0  ");
 
       return sqlSelectQuery.ToString();
     }
+
+    /// <summary>
+    /// Writes the one SELECT list behind all three queries, in the order of the CONST_ ordinals.
+    /// With blankDetails, name, extension and hash come back empty but keep their column names.
+    /// </summary>
+    private static void AppendSelectList(StringBuilder sqlSelectQuery, bool blankDetails)
+    {
+      sqlSelectQuery.AppendLine("  SELECT  SOUND_ID                      ");
+      sqlSelectQuery.AppendLine(blankDetails
+        ? "        , '' AS SOUND_NAME              "
+        : "        , SOUND_NAME                    ");
+      sqlSelectQuery.AppendLine(blankDetails
+        ? "        , '' AS SOUND_EXTENSION         "
+        : "        , SOUND_EXTENSION               ");
+      sqlSelectQuery.AppendLine("        , SOUND_DATA                    ");
+      sqlSelectQuery.AppendLine(blankDetails
+        ? "        , NULL AS SOUND_HASH            "
+        : "        , SOUND_HASH                    ");
+      sqlSelectQuery.AppendLine("        , SOUND_LENGTH_MSEC             ");
+    }
   }
 }
